The mapping operational states include three kinds of active: Active, ActiveOptimized and ActiveNonOptimized. Nothing says that they belong together, so code that only wants to know whether a mapping is active must name all three, and a check against Active alone silently misses the other two. Each state should be able to say whether it counts as active, with Standby, Unavailable and Transitional counting as not active. Callers should also be able to get the active states and the remaining ones as separate arrays, in declaration order. Existing numbers, descriptions and display texts must stay as they are.

The class describes the accessibility state of a volume-to-server mapping, and its six entries each carry a number, a description and a display text. That is all an entry knows about itself. The most natural question to ask of such a state is whether the mapping is active, and at present the entry offers no answer: the Properties region is empty and the constructor takes only v, d and ui.

The awkward part is the naming. There is an entry called Active, but ActiveOptimized and ActiveNonOptimized are active too, as their display texts "Active/Optimized" and "Active/Non-Optimized" say outright. Someone who writes a check against Active gets code that reads correctly and covers one case out of three. The two missed cases raise no error; the mapping is simply treated as though it were down.

I know that ScMapping has a public member called OperationalState of this type, so the question arises as soon as someone holds a mapping and wants to act on its state. Without help from the class, every such place has to repeat the same three-way comparison. I would rather have that knowledge next to the entries, where whoever adds or reads a state is already looking.

Take the state numbered 2, ActiveNonOptimized. Under the present lines a caller can see the number 2, the description "ActiveNonOptimized" and the text "Active/Non-Optimized", and a check for the Active entry fails because that is a different object with number 0. With the new lines the same state has IsActive equal to true, and so do the states numbered 0 and 1. Its number and both strings are passed to the base constructor exactly as before.

Now take number 5, Transitional. It is the one state where the classification needs a decision. A mapping that is changing state may be about to become active or may be leaving that condition, and the entry does not say which. I count it as not active, because a caller who asks whether the mapping is active now should not get a yes based on what might follow. Standby and Unavailable, 3 and 4, are plainly on the same side.

One tempting shortcut is to test whether the description starts with "Active". It gives the right answer for today's six entries, but it turns a label into logic: a later entry with a differently worded description would be misjudged with no warning. A numeric test such as a value of at most 2 has the same flaw, since the numbers follow declaration order and carry no promise about meaning. I do not want either to become a hidden rule.

Another option is a property that compares the instance with the three static fields. That works, but it puts the list of active states far from the declarations, and a seventh state would default to not active without anyone having thought about it. Passing a flag through the constructor avoids this. The parameter is required and has no default, so a new entry that uses the registering constructor does not compile until its author has chosen a side.

The constructor is private, so widening its signature cannot break a caller outside the class, and the six entries are updated together with it. I set isActive before calling enumList.Add(this), so an entry is complete by the time it lands in the registry. The field is readonly, which suits entries that are themselves static readonly and shared by everyone who uses them.

The parameterless constructor needs a thought as well. It never sets the flag, so an instance built that way reports false. That seems the safer answer for an object that stands for no known state, and such an instance does not register itself, so it cannot turn up in either of the new arrays. I say so in its comment, because the false value would otherwise come only from the language default.

Beyond asking a single state, callers probably want the groups too, for instance to fill a filter with every active state. I add ActiveValues and InactiveValues next to the existing array method. Both go through one private helper, SelectValues, that walks enumList and keeps the entries whose flag matches. With the six entries registered, the first gives Active, ActiveOptimized and ActiveNonOptimized, and the second gives Standby, Unavailable and Transitional.

I considered an overload of Values taking a bool instead. A bare true at the call site says little about what it selects, and a second method of the same name could make a reflection lookup by name ambiguous, if any code does that. Two descriptive names cost a few lines more and read properly where they are used, while the existing method keeps its name and signature.

The helper builds its result on each call rather than keeping two fixed arrays. The comment above enumList warns that the list is not protected from unintentional overwriting, so handing out further shared objects would only widen that weakness. A fresh array can be edited by its receiver without harm. It also means the groups always reflect what is in the registry at that moment, including its order.

Two things outside this class should be checked. If anything serialises these state objects by walking their public properties, a new IsActive would appear in that output; it is more likely that only the number or description is written, but that deserves a look. The other is what a mapping holds when the server sends an unknown state: if the lookup yields null there, a caller has to test for that before asking whether the state is active.

A test should pin the flag for each of the six entries by name, so that no one flips a side by accident, with ActiveNonOptimized and Transitional as the ones that matter most. It should check the exact content and order of both arrays, and that together they hold as many entries as Values returns. It should also overwrite an element of a returned array and confirm that the next call is unaffected, and confirm that the numbers 0 to 5 still belong to the same entries.

@@ -8,55 +8,68 @@
 	/// <summary>
 	/// The accessibility state of a volume-to-server mapping.
 	/// </summary>
+	/// <remarks>
+	/// Several states count as active. Use IsActive to ask whether a mapping is active, since a
+	/// comparison with Active alone misses ActiveOptimized and ActiveNonOptimized.
+	/// </remarks>
     public class MappingOperationalStateEnum : DraneVioApiBaseEnum
     {
 		#region Instance Fields
 		// Note, the enumList object is NOT protected from un-intentional overwriting.
 		private static ICollection<MappingOperationalStateEnum> enumList =
 			new List<MappingOperationalStateEnum>();
+
+		// Whether the mapping is active in this state. Each entry declares it below.
+		private readonly bool isActive;
 		#endregion Instance Fields
 
 		/// <summary>
 		/// Active
 		/// </summary>
 		public static readonly MappingOperationalStateEnum Active = new MappingOperationalStateEnum(
-			0, "Active", "Active");
+			0, "Active", "Active", true);
 		/// <summary>
 		/// ActiveOptimized
 		/// </summary>
 		public static readonly MappingOperationalStateEnum ActiveOptimized = new MappingOperationalStateEnum(
-			1, "ActiveOptimized", "Active/Optimized");
+			1, "ActiveOptimized", "Active/Optimized", true);
 		/// <summary>
 		/// ActiveNonOptimized
 		/// </summary>
 		public static readonly MappingOperationalStateEnum ActiveNonOptimized = new MappingOperationalStateEnum(
-			2, "ActiveNonOptimized", "Active/Non-Optimized");
+			2, "ActiveNonOptimized", "Active/Non-Optimized", true);
 		/// <summary>
 		/// Standby
 		/// </summary>
 		public static readonly MappingOperationalStateEnum Standby = new MappingOperationalStateEnum(
-			3, "Standby", "Standby");
+			3, "Standby", "Standby", false);
 		/// <summary>
 		/// Unavailable
 		/// </summary>
 		public static readonly MappingOperationalStateEnum Unavailable = new MappingOperationalStateEnum(
-			4, "Unavailable", "Unavailable");
+			4, "Unavailable", "Unavailable", false);
 		/// <summary>
 		/// Transitional
 		/// </summary>
 		public static readonly MappingOperationalStateEnum Transitional = new MappingOperationalStateEnum(
-			5, "Transitional", "Transitional");
+			5, "Transitional", "Transitional", false);
 
 		
 		#region Constructors
 		/// <summary>
 		/// Construction registers each entry, so enumList must be declared above them all. Numbers
-		/// 0 to 5 follow declaration order, and Active is 0.
-		/// </summary>
-		private MappingOperationalStateEnum(int v, string d, string ui)
-		: base(v, d, ui) { enumList.Add(this); }
-		/// <summary>
-		/// Skips registration, so lookups never see such an instance.
+		/// 0 to 5 follow declaration order, and Active is 0. The active argument has no default,
+		/// so every new entry has to say whether it counts as active.
+		/// </summary>
+		private MappingOperationalStateEnum(int v, string d, string ui, bool active)
+		: base(v, d, ui)
+		{
+			isActive = active;
+			enumList.Add(this);
+		}
+		/// <summary>
+		/// Skips registration, so lookups never see such an instance. It stands for no known state
+		/// and reports itself as not active.
 		/// </summary>
 		private MappingOperationalStateEnum() : base() {}
 		#endregion Constructors
@@ -122,6 +135,40 @@
 			}
 			return array;
 		}
+		/// <summary>
+		/// Get an array of the states in which a mapping is active
+		/// </summary>
+		/// <returns></returns>
+		public static MappingOperationalStateEnum[] ActiveValues()
+		{
+			return SelectValues(true);
+		}
+		/// <summary>
+		/// Get an array of the states in which a mapping is not active
+		/// </summary>
+		/// <returns></returns>
+		public static MappingOperationalStateEnum[] InactiveValues()
+		{
+			return SelectValues(false);
+		}
+		/// <summary>
+		/// Get an array of the registered states whose IsActive matches the given value
+		/// </summary>
+		/// <param name="active"></param>
+		/// <returns></returns>
+		private static MappingOperationalStateEnum[] SelectValues(bool active)
+		{
+			// Builds a fresh array in registration order. Edits to it leave the registry alone.
+			List<MappingOperationalStateEnum> selected = new List<MappingOperationalStateEnum>();
+			foreach (MappingOperationalStateEnum v in enumList)
+			{
+				if (v.IsActive == active)
+				{
+					selected.Add(v);
+				}
+			}
+			return selected.ToArray();
+		}
 
 		/// <summary>
 		/// Get a list of all enums
@@ -154,6 +201,17 @@
 		#endregion Static Methods
 
         #region Properties
+		/// <summary>
+		/// Whether the mapping is active in this state. True for Active, ActiveOptimized and
+		/// ActiveNonOptimized, false for Standby, Unavailable and Transitional.
+		/// </summary>
+		/// <remarks>
+		/// Transitional counts as not active, because it does not say which state comes next.
+		/// </remarks>
+		public bool IsActive
+		{
+			get { return isActive; }
+		}
 
         #endregion Properties
 	}
